The save and delete buttons on the Ethernet board form each carry their own copy of the code that reports success or failure, caption included. Have that reporting live in one place so the two cannot drift apart. Messages, caption and behaviour must stay the same.

Both btnSalvar_Click and btnExcluir_Click do the same thing: call one operation on _negocios, test the result, and pick one of two message boxes. The only real differences are the operation and the two texts. Everything else is repeated, so XtraMessageBox.Show with the caption "Atenção" stands four times. Anyone who wants to change the caption or the way an outcome is presented has to touch four calls and keep them aligned by hand.

I want one private method that takes the outcome and the two texts, and shows the right one. Each handler then says only what is specific to it. I considered passing the operation in as a delegate, but that buys nothing here: the result is a plain success flag, and evaluating it as an argument already makes the operation run before any box appears. I also prefer to keep the texts in the handlers instead of building them from a verb, because "Salvo com sucesso!" and "Erro ao salvar!" do not share a form that can be assembled cleanly. The method can be static, since it uses nothing from the form.

Taking a save that returns false: today the else branch shows "Erro ao salvar!" under "Atenção". Afterwards the flag arrives as false, the conditional selects the second text, and the same box appears with the same caption. For a delete that returns true, both versions show "Excluido com sucesso!", spelling included, as I am not touching the wording. If an operation throws, the exception still leaves the handler before any message is shown.

The one mistake this shape invites is swapping the two texts, as both are strings and the compiler would accept either order. A check should therefore cover all four combinations of button and outcome, each with its exact text and caption, and confirm that the operation runs once per click. The menu opens this form through its constructor with a client code, and that is unaffected because the new method is private.

@@ -211,10 +211,7 @@
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (_negocios.SalvarOuAtualizarLinearEthernet())
-                XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
-            else
-                XtraMessageBox.Show("Erro ao salvar!", "Atenção");
+            ExibirResultado(_negocios.SalvarOuAtualizarLinearEthernet(), "Salvo com sucesso!", "Erro ao salvar!");
         }
 
         /// <summary>
@@ -227,10 +224,16 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (_negocios.ExcluirLinearEthernet())
-                XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
-            else
-                XtraMessageBox.Show("Erro ao excluir!", "Atenção");
+            ExibirResultado(_negocios.ExcluirLinearEthernet(), "Excluido com sucesso!", "Erro ao excluir!");
+        }
+
+        /// <summary>
+        /// Save and delete both report their outcome here, so they share one caption. The success
+        /// text comes before the error text.
+        /// </summary>
+        private static void ExibirResultado(bool pSucesso, string pMensagemSucesso, string pMensagemErro)
+        {
+            XtraMessageBox.Show(pSucesso ? pMensagemSucesso : pMensagemErro, "Atenção");
         }
 
         /// <summary>
